Bins have an isOneTime setting, but nothing reads it, so a bin marked one-time keeps placing on every tap. A one-time bin should accept exactly one successful placement and then ignore taps until the game deliberately re-arms it. Taps that place nothing should not use up its single placement.

The bin declares a public isOneTime flag next to isOrderMatters, but no code reads it. Every tap runs OnMouseDown's holder scan, so a bin a designer marked as one-time behaves like any other bin. With two active holders that both carry the matching preReq, the first tap fills Holders[0] and the second tap fills Holders[1]. The intended result is that the second tap does nothing.

OnMouseDown has five separate placement paths, and each ends in its own return: cooking and ingredient in the tutorial, then cooking, plain ingredient and core ingredient outside it. Marking the bin as used at each of those returns would scatter the same lines through both loops, and a future branch could easily miss it. Every path spawns its product through InstantiateObject, including the core branch, which first builds the plate with a direct Instantiate. That makes InstantiateObject the single point where a placement is known to have happened. Once the spawn succeeds there, I switch off the bin's Collider2D, and Unity stops delivering OnMouseDown. The file already gates taps this way, since it re-enables the Collider2D on _SteakIceCreamController. A separate used flag checked at the top of OnMouseDown would work too, but it would leave the bin visibly tappable and would need its own reset path anyway.

A tap that matches no holder never reaches InstantiateObject, so it does not use up the bin, which is the wanted behaviour. If the bin probably carries a 3D collider instead, GetComponent<Collider2D> returns null, and I guard for that so nothing throws. The one-time behaviour then simply does not apply. A bin that is used up needs a way back for a new round, so I add a small public method that turns the collider on again. Whoever manages the bins, likely the manager holding the SteakBinGO array, can call it. Non-one-time bins take no new path.

A test should pin down three things. A one-time bin's collider is enabled before its first successful tap and disabled right after it. A tap with no matching holder leaves the collider enabled. Re-arming restores it. Under the new lines, the two-holder example fills only Holders[0], while a bin with isOneTime false still fills both.

@@ -53,6 +53,10 @@
     /// limits repeats.
     /// </summary>
     public bool isOrderMatters;
+    /// <summary>
+    /// When true, the bin accepts a single placement: the first object it spawns switches off the
+    /// bin's Collider2D, so further taps no longer reach OnMouseDown until the bin is re-armed.
+    /// </summary>
     public bool isOneTime;
 
     public bool isToastBin;
@@ -362,13 +366,34 @@
     /// <summary>
     /// Clones child under parent and places it at the localPosition stored in the clone's
     /// PositionController, so the prefab must carry one. Rotation is reset, and the clone takes
-    /// this bin's name field rather than the GameObject name.
+    /// this bin's name field rather than the GameObject name. For a one-time bin this also switches
+    /// off the bin's collider, since every placement spawns its product through here.
     /// </summary>
     public Transform InstantiateObject(Transform child, Transform parent) {
         Transform t = Instantiate(child, parent);
         t.localPosition = t.GetComponent<PositionController>().pos;
         t.localRotation = Quaternion.identity;
         t.name = name;
+        if (isOneTime)
+        {
+            Collider2D binCollider = GetComponent<Collider2D>();
+            if (binCollider != null)
+            {
+                binCollider.enabled = false;
+            }
+        }
         return t;
     }
+
+    /// <summary>
+    /// Switches a one-time bin's collider back on so it can take another tap, for example when a
+    /// new round starts.
+    /// </summary>
+    public void ReArmOneTimeBin() {
+        Collider2D binCollider = GetComponent<Collider2D>();
+        if (binCollider != null)
+        {
+            binCollider.enabled = true;
+        }
+    }
 }
